Several mission tests check only how a scenario ends, and that ending also holds if the thing under test never happened. The decaying gems test passes when no gem appears. The shield test passes when the shield drops almost at once. The boss test passes when one hit is enough, the cancelled mortar aim never shows an aim running, the tapped ice mortar could have blown up when thrown, and the hero-dead arena is never seen running. Each of these should fail when its middle step goes missing. No existing check may be weakened.

The common fault in these tests is that they look at the scene only after everything is over, and the state they then find is often the state the scene started in. A test like that proves the feature works only if something along the way shows the feature took place. Where nothing does, a broken game and a working one give the same green result, and that is a bug in the test's own logic.

The plainest case is the gems left lying. Two orbs are released at (5,0,0), the host runs 30 * 16 frames, and the test then wants no active orbs and an unchanged play point count. Suppose ReleaseTheOrbs quietly does nothing. HaveActiveOrbs is false, the points are what they were, and the test passes without an orb ever having existed. I want the orbs seen first: after 30 frames HaveActiveOrbs has to be true and the HUD's collected total has to be 0, and only then does the wait go on.

I split the wait and leave its length alone. The 30 frames and the following 30 * 15 still come to 480, so the orbs get exactly the time they get now to run out. Looking after a single frame would be tighter, but it would tie the test to orbs appearing the instant they are released, which is not its subject. Thirty frames is a small share of the wait, and the orbs are probably meant to lie for most of it; that is the one assumption here to confirm.

The shield test has a different hole. A shot is stopped one frame after the hit, then the whole shield duration passes, then another shot gets through. Nothing looks at the time in between. Take a duration of 3 s at a step of 1/30 s, which gives 90 frames, and a shield that wrongly drops after ten. The first shot is stopped, 90 frames go by, the next shot stays active, and the test is content with a shield that lasted a fraction of what it should.

Spawning another shot halfway closes that hole. With the same numbers the host runs 45 frames, the shot is created on the hero, one frame runs, and the shot has to be inactive. The ten-frame shield now fails at that point. The remaining run is shieldFrames - halfway - 1, which is 44, so 45 + 1 + 44 is still 90 and the last shot is fired at the same moment as today. An odd count works too: 75 gives 37, 1 and 37.

I considered probing right at the last frame before expiry instead of halfway. That would pin the duration more tightly, but the int cast drops any fraction and the order in which the shield and the shot update within a frame would start to matter. Halfway is far from both ends and still catches a shield that falls early by a wide margin. One thing to check is that stopping a shot does not lengthen the shield; if it did, the final shot would be stopped and the test would say so.

The boss test fires both hits back to back and then checks that the phase is complete. The comment there says the count goes from 2 to 0, but after the spot opens no check reads the count. If the spot gave in to a single hit, the first Shoot would finish it, the second would be wasted, and currentPhaseCompleted would be true all the same. So I separate the hits: the phase must not be complete before the first, the count must read 1 after it and 0 after the second.

Between the two hits I also run a frame. The present lines read currentPhaseCompleted only after a frame has run, which suggests completion is noticed during the update. Checking that the phase is still open right after the first hit, with no frame in between, could therefore be as empty as the checks I am trying to repair. One extra frame is probably well inside the time the spot stays open after a hit, so the second shot should still count.

The arena that ends with the hero dead relies on order: he has to be dead before the grunt falls. The comment claims it, and nothing checks it. The first thing examined afterwards is that there is no current section, which is also what a level that never started its arena would show. I now require the current section to be an ArenaCombat on an active object before anyone dies, then the hero dead with the grunt still alive, and then the grunt dead. The two frames that follow and the checks after them stand as they are.

The cancelled mortar aim needs a look while the finger is still down, and the Drag helper makes that impossible, because it begins, moves, ends and clears the touch in one call. Afterwards mortarAimActive is false, which is equally true if no aim ever began. The FirstMortarUse check shows that something of the gesture got through, but it says nothing about the aim itself being active and then being called off.

I split the helper along the gesture: Drag puts the finger down and moves it, leaving it on the screen, and Lift carries it to a last point, ends there and clears the touches. The alternative was a callback handed to Drag to run before the last point, but two plain steps read like what the player does and leave the assertion in the body of the test. The host still sees the same six frames: Began at 600, Moved to 500, 450 and 700, Ended at 700, then no touch. The cancelled aim is, I believe, the only gesture that goes through Drag, and that is worth checking, since any other use would now have to lift the finger itself.

In the test itself, aim.mortarAimActive has to be false before the touch, true with the finger held at 450, and false after the lift at 700. A game that ignores the drag altogether now fails on the middle check. That a dip of 150 pixels is enough to start the aim is an inference from the first use being recorded for this same gesture, and it is the point I would confirm first if the new check failed.

The ice mortar has a gap on each side of the tap. Before it, nothing shows that ThrowMortar left the mortar whole, so a mortar that burst on being thrown would satisfy both hasDetonated and the inactive object, and the tap would get the credit. I check that it has not detonated and is active first. After the tap, IsCatching is read at once, with no frame run, although a caught mortar reaches the hero's hand only a frame later. I keep that immediate check, run one frame, and ask again, adding that heldMortar is null.

Nothing that is asserted today goes away or gets looser; every existing end check remains and gains something in front of it or behind it. All the members the new checks read are ones these tests already use in the same way, so no new demand falls on the game's own classes. What deserves confirming is that each new check fails for the right reason when its step is disabled: no orbs released, a shield cut short, a spot that needs one hit, an aim that never starts, and a mortar that bursts in the throw.

@@ -300,7 +300,17 @@
 
 		// The shield's duration counted in frames; for example, 3 s at a 1/30 s step gives 90
 		// frames, and the int cast drops any fraction.
-		EngineHost.RunFrames((int)(hero.shield.m_shieldDuration / EngineHost.FrameStep));
+		int shieldFrames = (int)(hero.shield.m_shieldDuration / EngineHost.FrameStep);
+		int halfway = shieldFrames / 2;
+		EngineHost.RunFrames(halfway);
+		// Halfway through, the shield still has to stop a shot as it did at the start; without this
+		// look, a shield that dropped soon after the hit would pass unnoticed.
+		shot = ProjectileManager.ActiveInstance.CreateProjectile(ProjectileType.PlayerProjectile, missile.gameObject, missile.transform, hero.transform, null);
+		EngineHost.RunFrame();
+		Assert.False(shot.gameObject.activeSelf);
+
+		// The rest of the duration, less the one frame the halfway shot took.
+		EngineHost.RunFrames(shieldFrames - halfway - 1);
 		shot = ProjectileManager.ActiveInstance.CreateProjectile(ProjectileType.PlayerProjectile, missile.gameObject, missile.transform, hero.transform, null);
 		EngineHost.RunFrame();
 		Assert.True(shot.gameObject.activeSelf);
@@ -322,8 +332,14 @@
 		int points = GameData.Get().GetPlaypointsItem().m_numPlaypoints;
 
 		OrbManager.Instance.ReleaseTheOrbs(new Vector3(5f, 0f, 0f), 2);
-		// Frames for the uncollected orbs to run out their life.
-		EngineHost.RunFrames(30 * 16);
+		// The checks at the end would hold just as well if no orb had ever appeared, so the orbs
+		// are first seen lying there with none collected.
+		EngineHost.RunFrames(30);
+		Assert.True(OrbManager.Instance.HaveActiveOrbs());
+		Assert.Equal(0, HUDSettings.Instance.GetCollectedOrbTotal());
+
+		// Frames for the uncollected orbs to run out their life; with the 30 above, 480 in all.
+		EngineHost.RunFrames(30 * 15);
 
 		Assert.False(OrbManager.Instance.HaveActiveOrbs());
 		Assert.Equal(points, GameData.Get().GetPlaypointsItem().m_numPlaypoints);
@@ -646,10 +662,17 @@
 		Assert.Equal(2, spot.numHitsRemaining);
 
 		EngineHost.RunFrames(30);
-		// Two counted hits take numHitsRemaining from 2 to 0, and the next frame the phase is
-		// complete.
+		// The spot being open does not end the phase by itself.
+		Assert.False(phase.m_welvalioController.currentPhaseCompleted);
+		// The first counted hit leaves one to go. Completion shows up a frame after the hit that
+		// brings it, so a frame runs before the phase is seen to be still open.
 		Shoot(spot.gameObject);
+		Assert.Equal(1, spot.numHitsRemaining);
+		EngineHost.RunFrame();
+		Assert.False(phase.m_welvalioController.currentPhaseCompleted);
+		// The second takes numHitsRemaining to 0, and the next frame the phase is complete.
 		Shoot(spot.gameObject);
+		Assert.Equal(0, spot.numHitsRemaining);
 		EngineHost.RunFrame();
 		Assert.True(phase.m_welvalioController.currentPhaseCompleted);
 		EngineHost.RunFrames(30 * 5);
@@ -739,9 +762,16 @@
 			grunt.transform.parent = arena.transform;
 		});
 		EngineHost.RunFrame();
+		// A level that never started its arena would have no current section either, so the arena
+		// has to be seen running before anyone dies.
+		ArenaCombat running = Assert.IsType<ArenaCombat>(TheGame.Instance.level.currentSection);
+		Assert.True(running.gameObject.activeSelf);
 		// The hero dies before the grunt, so the arena's all-dead exit meets a dead hero.
 		TheGame.Instance.hero.GetHealth().KillMeQuick();
+		Assert.True(TheGame.Instance.hero.GetHealth().isDead);
+		Assert.False(grunt.GetHealth().isDead);
 		grunt.GetHealth().KillMeQuick();
+		Assert.True(grunt.GetHealth().isDead);
 		EngineHost.RunFrames(2);
 
 		Assert.Null(TheGame.Instance.level.currentSection);
@@ -769,8 +799,13 @@
 		ProjectileCombat.MortarAim aim = TheGame.Instance.hero.GetHeroProjectileCombatController().m_mortarAim;
 		EngineHost.RunFrames(5);
 
-		// The finger goes down at y 600 and dips to 450, then is released at 700, above the start.
-		Drag(new Vector2(500f, 600f), new Vector2(500f, 500f), new Vector2(500f, 450f), new Vector2(500f, 700f));
+		Assert.False(aim.mortarAimActive);
+		// The finger goes down at y 600, dips to 450 and stays there. The aim has to be running at
+		// this point, or the release would have nothing to cancel.
+		Drag(new Vector2(500f, 600f), new Vector2(500f, 500f), new Vector2(500f, 450f));
+		Assert.True(aim.mortarAimActive);
+		// Released at 700, above the start.
+		Lift(new Vector2(500f, 700f));
 
 		Assert.False(SaveData.GetBool("FirstMortarUse", true));
 		Assert.False(aim.mortarAimActive);
@@ -834,6 +869,10 @@
 		// Pulled straight from the pool with throwaway thrower and muzzle objects and no target.
 		MortarBase ice = (MortarBase)ProjectileManager.ActiveInstance.CreateProjectile(ProjectileType.PlayerMortarLvl1, new GameObject("Thrower"), new GameObject("Muzzle").transform, null, null);
 		ice.ThrowMortar(Vector3.up, 5f, new Collider[0]);
+		// The throw has to leave the mortar whole and in play, or the checks after the tap would
+		// credit the tap with a blast it did not cause.
+		Assert.False(ice.hasDetonated);
+		Assert.True(ice.gameObject.activeSelf);
 
 		// Clicking the forwarder whose receiver is this mortar is the player's tap on it; in
 		// CaughtEnemyMortarIsAimedByADownwardDragAndThrownBack the same click catches a
@@ -842,7 +881,13 @@
 
 		Assert.True(ice.hasDetonated);
 		Assert.False(ice.gameObject.activeSelf);
-		Assert.False(TheGame.Instance.hero.GetHeroProjectileCombatController().IsCatching());
+		ProjectileCombat.HeroProjectileCombat hero = TheGame.Instance.hero.GetHeroProjectileCombatController();
+		Assert.False(hero.IsCatching());
+		// A caught mortar is in the hero's hand one frame after the click, so he is looked at again
+		// then.
+		EngineHost.RunFrame();
+		Assert.False(hero.IsCatching());
+		Assert.Null(hero.m_mortarAim.heldMortar);
 		Assert.Empty(m_errors);
 	}
 
@@ -917,9 +962,9 @@
 	}
 
 	/// <summary>
-	/// Began at the first point, Moved through each of the rest one frame at a time, Ended at the
-	/// last point, then a touch-free frame; four points take six frames, and an empty path throws
-	/// at path[path.Length - 1].
+	/// Began at the first point, then Moved through each of the rest, one frame per point. The
+	/// finger stays down at the last point, so that a test can look at the game in the middle of
+	/// the gesture; Lift ends it.
 	/// </summary>
 	static void Drag(params Vector2[] path)
 	{
@@ -928,7 +973,17 @@
 			EngineHost.SetTouches(new Touch { fingerId = 0, position = path[i], phase = i == 0 ? TouchPhase.Began : TouchPhase.Moved });
 			EngineHost.RunFrame();
 		}
-		EngineHost.SetTouches(new Touch { fingerId = 0, position = path[path.Length - 1], phase = TouchPhase.Ended });
+	}
+
+	/// <summary>
+	/// Ends a gesture begun with Drag over three frames: Moved to the given point, Ended there,
+	/// then a frame with no touches so the next gesture starts clean.
+	/// </summary>
+	static void Lift(Vector2 at)
+	{
+		EngineHost.SetTouches(new Touch { fingerId = 0, position = at, phase = TouchPhase.Moved });
+		EngineHost.RunFrame();
+		EngineHost.SetTouches(new Touch { fingerId = 0, position = at, phase = TouchPhase.Ended });
 		EngineHost.RunFrame();
 		EngineHost.SetTouches();
 		EngineHost.RunFrame();
